The bulk XML saves for exam dates and for group exam dates always run on their own, so a caller cannot roll them back with its other work. Callers should be able to run either one inside a transaction they already hold. Existing calls must keep working unchanged.

Both bulk saves build a command, add the XML string as a single DbType.Xml parameter and finish with ExecuteNonQuery(cmd). No transaction reaches that call, so the command does not take part in anything the caller has open. A caller that needs both batches to succeed or fail together, or one batch together with some other write, has no means of getting that here.

I want a second form of SaveXML and DersGrupSaveXML that takes a DbTransaction and passes it to ExecuteNonQuery along with the command. Commit and rollback stay with the caller, since only the caller knows what else belongs to the unit of work. Opening a transaction inside each method would not help, because the two batches would still be committed separately. I also prefer separate overloads to an optional parameter defaulting to null: the one-argument path keeps its exact ExecuteNonQuery(cmd) call, and no null transaction gets passed down by default. The exam-date page calls both methods with only xParam.ToString(), and those calls keep resolving to the present methods.

Take a caller that opens a transaction, sends a group batch through DersGrupSaveXML, then sends a batch through SaveXML that the procedure rejects with an exception. With the present methods the group batch is already stored, and rolling back the caller's transaction does not remove it. With the new overloads both commands run on that transaction, so one rollback undoes both. A caller that passes only the string "<x/>" gets the same command and the same execution as now.

The procedure and parameter names must match between the two forms: FIELD_XML for SaveXML and "SinavDersGrupTarihleriXML" for the group version. A test should save through each overload, roll back and find the rows unchanged, then repeat with a commit and find them stored. It still has to be checked that neither stored procedure commits or rolls back by itself, as that would interfere with the caller's transaction.

@@ -226,6 +226,17 @@
         }
 
         /// <summary>
+        /// Saves the batch inside the caller's transaction; commit or rollback belongs to the caller.
+        /// </summary>
+        public void SaveXML(string xmlData, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_XML);
+            AddInParameter(cmd, FIELD_XML, DbType.Xml, xmlData);
+
+            ExecuteNonQuery(cmd, transaction);
+        }
+
+        /// <summary>
         /// Works like SaveXML, but targets the group-date procedure and its own parameter name.
         /// </summary>
         public void DersGrupSaveXML(string xmlData)
@@ -235,5 +246,16 @@
 
             ExecuteNonQuery(cmd);
         }
+
+        /// <summary>
+        /// Saves the group batch inside the caller's transaction, which the caller commits or rolls back.
+        /// </summary>
+        public void DersGrupSaveXML(string xmlData, DbTransaction transaction)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_SAVE_DERSGRUP_XML);
+            AddInParameter(cmd, "SinavDersGrupTarihleriXML", DbType.Xml, xmlData);
+
+            ExecuteNonQuery(cmd, transaction);
+        }
 	}
 }
